Ref42 keeps its six strings as separate properties, so code that wants to know which of them a response filled in has to test each one by hand and repeat the names. Let a caller walk through just the filled-in references, each with its property name, in a fixed order. The existing properties and the serialized shape of the model must stay as they are.

Ref42 is a plain holder: propsitemMessage, like its neighbours, is a getter and setter over a string field, and nothing in the class treats the six strings as a group. A consumer that wants to go through whatever references arrived has to write six null tests and spell six names. If one is forgotten, nothing fails; that reference is simply never handled. The class that owns the fields is the right place to keep that list once.

I want a method returning name and value pairs, and I want it to be a method rather than a property. This is a response model, so a serializer probably walks its public properties, and a new readable property could turn up as an extra member in written output. Making Ref42 itself enumerable would be worse, since serializers commonly treat enumerable types as collections. A method avoids both. A lookup by name would also be possible, but the caller would still need to know all six names, and a null answer could mean either an unset reference or a misspelt name.

For the names I use nameof on the properties themselves. That keeps the keys tied to the members if one is ever renamed, and it avoids inventing a second naming scheme by trimming the shared prefix. Only null counts as unset. An empty string is something that was assigned, so it is passed on and the caller decides what it means. The order is the fixed one written in the method, from propsvalue to propsitemMessage. Take a Ref42 with propscatId set to "a" and propsitemMessage set to "b": today the caller finds those two only by testing all six properties, whereas the new method gives propscatId with "a", then propsitemMessage with "b", and nothing else. A fresh Ref42 gives an empty sequence, not null.

The method is an iterator, so it reads each field as the caller advances, not at the moment of the call. For a model that is filled once and then read, that makes no difference; someone who changes the object while looping sees the later values. The pair and sequence types need the System.Collections.Generic import. The header comment speaks of levels that only hold data, so it should mention this one addition. Components creates its tbExtractWay with a plain new Tbextractway(), and the header says reference members start as null, so a caller still has to check _ref before asking it for anything. I leave that as it is, because giving _ref a default instance would change what existing readers get.

Tests should pin down the empty result for a new object, all six pairs in order when everything is set, a null in the middle being skipped, and an empty string being kept. One more should serialize a filled Ref42 and confirm that no extra member appears.

@@ -1,10 +1,12 @@
 /*
  * Models one entry made of id and type strings, a Ref42 reference object and a Props183 props
  * object, and declares Ref42 alongside it. The chain runs from Tbextractway to Props183 to
- * Subitem5, and each level only holds data. No member validates values or links them between
- * levels, and every reference member starts as null.
+ * Subitem5, and each level only holds data. Ref42 can also list those of its strings that are
+ * set. No member validates values or links them between levels, and every reference member starts
+ * as null.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
@@ -104,5 +106,31 @@
             get => propsitemMessageField;
             set => propsitemMessageField = value;
         }
+        
+        /// <summary>
+        /// Lists the references that are set, each under the name of its property, from propsvalue
+        /// to propsitemMessage. Null ones are left out; an empty string counts as set. This is a
+        /// method and not a property so that the serialized form gains no member.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> GetAssignedReferences()
+        {
+            if (propsvalueField != null)
+                yield return new KeyValuePair<string, string>(nameof(propsvalue), propsvalueField);
+            
+            if (propscatIdField != null)
+                yield return new KeyValuePair<string, string>(nameof(propscatId), propscatIdField);
+            
+            if (propsuserIdField != null)
+                yield return new KeyValuePair<string, string>(nameof(propsuserId), propsuserIdField);
+            
+            if (propsitemIdField != null)
+                yield return new KeyValuePair<string, string>(nameof(propsitemId), propsitemIdField);
+            
+            if (propsmessageField != null)
+                yield return new KeyValuePair<string, string>(nameof(propsmessage), propsmessageField);
+            
+            if (propsitemMessageField != null)
+                yield return new KeyValuePair<string, string>(nameof(propsitemMessage), propsitemMessageField);
+        }
     }
 }
